The 2D code reader only handles QR codes, because its data-code model is built for the QR Code symbology alone. Many parts carry Data Matrix (ECC 200) marks, and this tool cannot read them today. Choosing "DataMatrix" as the Code2dType matches no known type, so the search does nothing. Users should be able to pick "DataMatrix" and get decoded strings, counts and located regions just as they do for QR codes. This should work with and without a required header and length. The QR and barcode behaviour must stay as it is.

The tool's code type comes from the `Code2dType` enum, which has `None`, `QRCode` and `BarCode`. There are two HALCON handles. One is a bar-code model. The other, `hv_QRCodeHandle`, is a data-code model that `CreateQRCodeMode` builds with `CreateDataCode2dModel("QR Code", ...)`. Every switch in `TAlgorithmMain` has one branch per enum member, and only the QR branch calls `FindDataCode2d`. So the data-code half of the tool is tied to one symbology. A Data Matrix mark cannot be decoded by any setting. The enum's own comment says `None` makes every branch do nothing. A type text of "DataMatrix" names no member, so it probably ends up as `None` and the run finds nothing.

The wanted feature is a fourth member, `DataMatrix`, with value 3. It needs its own HALCON model built for "Data Matrix ECC 200" and wired into every place the QR type already appears. Users select it by typing the member name into the `Code2dType` input, the same way they select the others. That is why the name itself matters.

The model handle follows the same lifecycle as the other two. I add `hv_DataMatrixHandle` next to the existing fields and create it in the constructor. At the start of `TAlgorithmMain` I dispose and recreate it alongside the bar-code and QR handles. The comment there says "Both code models" are rebuilt. That becomes "All three", and the field summary is reworded to list the Data Matrix model too. I create the model in a new public `CreateDataMatrixMode`, shaped exactly like `CreateQRCodeMode`. `CreateQRCodeMode` is public and callers may use it, so I leave its name and signature alone. Its summary currently says it is "the handle FindDataCode2d uses in both search paths". That stops being true once a second data-code handle exists, so I narrow the wording to the QR type.

I considered folding the new type into the existing QR `case` of the two search switches, picking the handle with a conditional. I decided against it because of what the QR call does with its outputs. The QR branch passes `out hv_BarCodeHandle` as the result-handle output of `FindDataCode2d`, so a QR search overwrites the bar-code model handle with result handles. Sharing that branch would copy the quirk into the new type. The new branches get their own `case`. They write the result handles into a local tuple, `hv_DataMatrixResultHandles`, declared next to `hv_CodeType` and `hv_DecodedDataStrings`. I leave the QR call exactly as it is, since changing it is not part of this feature.

In the plain search, the new case runs `FindDataCode2d` on `ho_GrayImage` with `hv_DataMatrixHandle`. It writes symbols into `ho_SymbolXLDs` and strings into `hv_DecodedDataStrings`, the same outputs the QR branch uses. The `finally` block already disposes `ho_SymbolXLDs`, so no new cleanup is needed. In the header search loop, the new case runs the same operator on `ho_ImageScaled`. It sets `hv_CodeType` to null, as the QR case beside it does, so both data-code branches leave the same state behind.

The two places that turn found symbols into records do not depend on the symbology. Both work on the XLD contours that `FindDataCode2d` returns. In the header loop, the QR case selects object `i + 1` from `ho_SymbolXLDs` and takes its `SmallestRectangle2Xld`. It builds a rectangle with `GenRectangle2` and adds a `MsgRecord` entry with the string and centre. In the plain path, the QR case computes rectangles for all symbols at once and records them. Data Matrix symbols come back as the same kind of contours, in the same order as the decoded strings. So here I stack a `case Code2dType.DataMatrix:` label on the QR label instead of duplicating the bodies. The plain-path comment that speaks of "one rectangle per found QR symbol" gets reworded to cover both symbologies.

The header and length filtering needs no change. The loop checks `s.StartsWith(Codehead)` and `CodeLength` on whatever strings the switch produced, and it stops at the first accepted string. The Data Matrix branch therefore gets the same first-match semantics and the same Count of 1. The scaled-gray retry grid also applies unchanged, which suits printed or etched Data Matrix marks whose contrast is just as unknown.

As a first example, take a grayscale image holding one Data Matrix symbol that encodes "ABC123". Set type "DataMatrix", an empty header and the default counts. Today the type probably falls back to `None` and nothing is decoded. `CodeStrings` is empty, Count is 0, and because the default minimum count is 0 the run is even reported as successful. With the new lines, the plain path decodes "ABC123" through the Data Matrix model. `CodeStrings` holds that one string, Count is 1, and one rectangle around the symbol is recorded.

As a second example, use the same image with header "ABC" and `CodeLength` 6. Today every threshold pair decodes nothing, the loop runs out, and the run fails with the header-and-length not-found message. With the new lines, the first grid step (min 0, max 255) most likely already decodes "ABC123". It starts with "ABC" and has length 6, so the run records its rectangle and outputs the unscaled gray image. It returns Count 1 with success.

There is one edge case in parsing. `Enum.TryParse` accepts numeric text, so "3" used to parse to an undefined value and did nothing. Now it selects Data Matrix. That is consistent with "1" meaning QR and "2" meaning barcode, and I find it hard to imagine a configuration relying on "3" doing nothing. The default type stays `BarCode`, and the QR and barcode branches are not touched.

A test should run an ECC 200 image through type "DataMatrix" with no header. It should assert the decoded string, a Count matching the number of symbols, and one rectangle per symbol in the record. A second test should set a header and length. It should check that a string with the right header but the wrong length is skipped, and that the correct one ends the search with Count 1. Regression checks should confirm that QR and barcode images still decode as before. A further check should confirm that a Data Matrix run leaves the bar-code handle usable on the next barcode run.

@@ -18,20 +18,23 @@
     {
         /// <summary>
         /// Chosen through the "Code2dType" input, which holds the member name as text; None makes
-        /// every search branch do nothing.
+        /// every search branch do nothing, and DataMatrix reads Data Matrix ECC 200 symbols.
         /// </summary>
         public enum Code2dType
         {
             None = 0,
             QRCode = 1,
             BarCode = 2,
-        }
-        /// <summary>
-        /// Handles to the HALCON data-code and bar-code models; they are created in the constructor
-        /// and disposed and recreated on each TAlgorithmMain call.
+            DataMatrix = 3,
+        }
+        /// <summary>
+        /// Handles to the HALCON data-code models (QR Code and Data Matrix ECC 200) and the bar-code
+        /// model; they are created in the constructor and disposed and recreated on each
+        /// TAlgorithmMain call.
         /// </summary>
         private HTuple hv_QRCodeHandle = new HTuple();
         private HTuple hv_BarCodeHandle = new HTuple();
+        private HTuple hv_DataMatrixHandle = new HTuple();
 
 
         /// <summary>
@@ -44,6 +47,7 @@
             strProcessName = "Halcon2D_读码工具";
             hv_BarCodeHandle = CreateCodeMode();
             hv_QRCodeHandle = CreateQRCodeMode();
+            hv_DataMatrixHandle = CreateDataMatrixMode();
             this.Params.Inputs.Add("Code2dType", Code2dType.BarCode.ToString());
             this.Params.Inputs.Add("CodeHead", "");
             this.Params.Inputs.Add("CodeLength", 0);
@@ -89,12 +93,17 @@
                 HOperatorSet.GenEmptyObj(out ho_SymbolXLDs);
                 HOperatorSet.GenEmptyObj(out ho_SortedContours);
                 HTuple hv_CodeType = new HTuple(), hv_DecodedDataStrings = new HTuple();
-                // Both code models are created fresh on every run, and the previous handles are
+                // The Data Matrix search writes its result handles here, so no model handle is
+                // overwritten by them.
+                HTuple hv_DataMatrixResultHandles = new HTuple();
+                // All three code models are created fresh on every run, and the previous handles are
                 // released first. Settings put on the old handles do not carry over.
                 hv_BarCodeHandle.Dispose();
                 hv_QRCodeHandle.Dispose();
+                hv_DataMatrixHandle.Dispose();
                 hv_BarCodeHandle = CreateCodeMode();
                 hv_QRCodeHandle = CreateQRCodeMode();
+                hv_DataMatrixHandle = CreateDataMatrixMode();
                 try
                 {
                     //先判断输入是否有图片
@@ -182,6 +191,10 @@
                                 HOperatorSet.FindBarCode(ho_GrayImage, out ho_SortedContours, hv_BarCodeHandle, "auto", out hv_DecodedDataStrings);
                                 HOperatorSet.GetBarCodeResult(hv_BarCodeHandle, "all", "decoded_types", out hv_CodeType);
                                 break;
+                            case Code2dType.DataMatrix:
+                                HOperatorSet.FindDataCode2d(ho_GrayImage, out ho_SymbolXLDs, hv_DataMatrixHandle, new HTuple(), new HTuple(),
+                                    out hv_DataMatrixResultHandles, out hv_DecodedDataStrings);
+                                break;
                         }
                     }
                     else
@@ -205,6 +218,11 @@
                                     case Code2dType.BarCode:
                                         HOperatorSet.FindBarCode(ho_ImageScaled, out ho_SortedContours, hv_BarCodeHandle, "auto", out hv_DecodedDataStrings);
                                         HOperatorSet.GetBarCodeResult(hv_BarCodeHandle, "all", "decoded_types", out hv_CodeType);
+                                        break;
+                                    case Code2dType.DataMatrix:
+                                        HOperatorSet.FindDataCode2d(ho_ImageScaled, out ho_SymbolXLDs, hv_DataMatrixHandle, new HTuple(), new HTuple(),
+                                            out hv_DataMatrixResultHandles, out hv_DecodedDataStrings);
+                                        hv_CodeType = null;
                                         break;
                                 }
                                 //存在码
@@ -242,6 +260,7 @@
                                                 case Code2dType.None:
                                                     break;
                                                 case Code2dType.QRCode:
+                                                case Code2dType.DataMatrix:
                                                     //指定输出哪一个码
                                                     HObject ho_FoundSymbol = null;
                                                     HOperatorSet.SelectObj(ho_SymbolXLDs, out ho_FoundSymbol, i + 1);
@@ -312,13 +331,14 @@
                             case Code2dType.None:
                                 break;
                             case Code2dType.QRCode:
+                            case Code2dType.DataMatrix:
                                 HTuple hv_Row1 = new HTuple();
                                 HTuple hv_Column1 = new HTuple();
                                 HTuple hv_Phi1 = new HTuple();
                                 HTuple hv_Length1 = new HTuple();
                                 HTuple hv_Length2 = new HTuple();
                                 // Given several symbols, the rectangle operators work on tuples,
-                                // so one rectangle per found QR symbol is recorded.
+                                // so one rectangle per found QR or Data Matrix symbol is recorded.
                                 HOperatorSet.SmallestRectangle2Xld(ho_SymbolXLDs, out hv_Row1, out hv_Column1, out hv_Phi1, out hv_Length1, out hv_Length2);
                                 HOperatorSet.GenRectangle2(out HObject rectangle, hv_Row1, hv_Column1, hv_Phi1, hv_Length1, hv_Length2);
                                 Record.AddRecord( rectangle, true);
@@ -401,7 +421,7 @@
         }
         /// <summary>
         /// Builds a data-code model for the QR Code symbology with default parameters; it is the
-        /// handle FindDataCode2d uses in both search paths.
+        /// handle FindDataCode2d uses for the QRCode type in both search paths.
         /// </summary>
         public HTuple CreateQRCodeMode()
         {
@@ -409,5 +429,15 @@
             HOperatorSet.CreateDataCode2dModel("QR Code", new HTuple(), new HTuple(), out hvModel);
             return hvModel;
         }
+        /// <summary>
+        /// Builds a data-code model for the Data Matrix ECC 200 symbology with default parameters;
+        /// it is the handle FindDataCode2d uses for the DataMatrix type in both search paths.
+        /// </summary>
+        public HTuple CreateDataMatrixMode()
+        {
+            HTuple hvModel = null;
+            HOperatorSet.CreateDataCode2dModel("Data Matrix ECC 200", new HTuple(), new HTuple(), out hvModel);
+            return hvModel;
+        }
     }
 }
